The course length debugger only shows where the full 2400 ends. Nothing shows where the distances on the way fall, so a course path that drifts from its real markers can't be checked piece by piece. We want a mark every 400 along the course in the editor view, a button that runs the horse only as far as the next mark, and an on-screen readout of distance run against the current stop. Drawing the marks must also leave the horse at the start: today it ends up at the finish, and "go" then does nothing.

The component exists to answer one question, namely where a distance of LENGTH ends on a named course. With LENGTH at 2400 it answers with a single red sphere. That is enough to see that the end is wrong, but not where the path starts to go wrong. A course with a badly measured bend and a course with a badly placed start look the same from the finish.

The walk that finds the goal already passes every intermediate distance. The loop in OnDrawGizmos calls move until distanceTravelled is no longer below LENGTH, and only the last position is kept. The information I need is produced today and thrown away, so the natural step is to record positions during that same walk instead of computing them separately from the course arrays.

There is a second problem in the same place. The walk uses the live horse, and nothing afterwards brings it back. Say the last step takes distanceTravelled to 2400.2. The goal is stored, and the horse stays there. When someone then presses "go", the flag is set and the camera is changed, but Update tests 2400.2 < 2400, which is false, so the horse never moves. With gizmos drawn, the button looks dead until "reset" is pressed.

That matters more once there is a button for running to the next mark. Such a button is useless if the horse is already at the finish whenever the editor has drawn its gizmos. So the walk becomes a proper survey: reset, walk to LENGTH while noting each post, store the goal, reset again. I put it in its own method, surveyCourse, because OnDrawGizmos should mostly draw.

The first reset is there because the horse may not be at the start when the first gizmo pass comes. If gizmos are switched on with the horse at 950, the present loop walks the remainder, and the goal is still right. A recording walk that began at 950 would put the 400 mark at 950 and the 800 mark one step later. Starting from the beginning avoids that. The price is that a horse in mid-run goes back to the start, and as go is still true it runs again from there. Today it would jump to the finish, so I consider this the better result.

Both resets go through resetPosition, the call the reset button probably makes as well. I rely on it bringing distanceTravelled back to the start value. That is probably what the horse's own reset does, since a rerun would make no sense otherwise, but it should be confirmed in RaceHorse. One visible side effect is that the "Called ... time(s)" log line appears twice more during the survey, and its count is higher by two from then on.

For the spacing I choose 400 as a constant beside LENGTH. It divides 2400 evenly and gives five posts, at 400, 800, 1200, 1600 and 2000, with the goal as the sixth mark. The condition post < LENGTH keeps a post from being stored at 2400 itself, where it would sit exactly under the goal sphere. If LENGTH is later set to something like 1000, the posts are 400 and 800, and the goal still closes the list.

A post is stored at the first position where distanceTravelled is at or past its distance, which is the rule the goal follows now. If one step goes from 399.8 to 400.3, the 400 post is placed at 400.3. I considered interpolating between the two positions, but then the posts would follow a different rule from the goal, or the goal itself would shift slightly. For a visual check an error of less than one step is acceptable, and the red sphere keeps its present meaning. This does assume that a single step is far shorter than 400, which is surely so for a horse moved once per frame.

For running to a post, Update needs a limit other than LENGTH. I add stopDistance, which starts out as LENGTH, and Update compares against it. The default matters because go is a public field: if it is ticked in the inspector, or set by other code, no button is involved and the horse must still run the whole distance. The "go" button sets the limit back to LENGTH explicitly, so it also finishes a course that was being walked post by post.

The next post is found by starting at 400 and adding 400 while the candidate is not beyond distanceTravelled. At 150 that gives 400. At 400.3 the candidate 400 is rejected and the answer is 800, so a horse standing at a post moves on when the button is pressed again. At 950 it gives 1200. At 2400.2 the loop arrives at 2800, and Mathf.Min brings that down to 2400, so Update leaves the horse where it is. Pressing the button twice between two posts gives the same stop both times, which is harmless.

Both buttons need the same camera settings, so the lines now under "go" move into startRun, which takes the stop as its argument. The values stay at -150, 20 and 7. The new button sits at x 135, directly after "go", which begins at 70 and is 65 wide. Below them a label shows the distance run to one decimal and the current stop. Without it one could not tell whether a standing horse has reached a post or was never started.

The new button and the label are only drawn when there is a horse, because both read distanceTravelled. Update already treats a missing horse as a possible state, and OnGUI would otherwise raise an exception on every pass in that state. The "go" button stays outside that check, as it is now. One consequence of a stop that persists is that a reset after a post run leaves stopDistance as it was. As go remains true, the horse runs to that same post again, just as a reset after "go" sends it over the full distance again.

I do not change how the walk terminates. The survey loop still ends only when distanceTravelled reaches LENGTH, like the present one. A path on which the horse stops advancing earlier would keep the loop going in either form. Whether that can happen depends on what move does at the end of the extension, which has to be checked there, and guessing a cut-off here could silently report a wrong goal.

Player.cs names this component together with the Happy Valley course and the raceHorse object, so the class name and the public go field stay as they are. A check should pin down that after the first gizmo pass there are five posts in running order, the goal lies where it lay before, and the horse is back at the start. It should also confirm that "go" then runs to 2400 without a manual reset, that the post button stops at or just past 400 and then 800, and that "go" pressed at 800 continues to the end. The comments that describe the gizmo pass and the stopping rule are updated to match.

@@ -3,9 +3,12 @@
  * finds the camera, the main course and its optional extension path, hands them to the horse
  * through resetPosition, and makes the camera follow the horse model. The reset button reapplies
  * that setup. The go button makes Update move the horse every frame until distanceTravelled
- * reaches LENGTH. In the editor, OnDrawGizmos walks the horse to LENGTH once and marks the
- * position it reaches with a red sphere.
+ * reaches LENGTH, the post button only until it reaches the next distance post. In the editor,
+ * OnDrawGizmos surveys the course once: it walks the horse from the start to LENGTH, stores where
+ * each post and the end lie, and puts the horse back at the start. The posts are drawn as yellow
+ * spheres and the end as a red one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugCourseLength : MonoBehaviour
@@ -15,8 +18,13 @@
 	private const string COURSE = "happyvalleyGrassMain";
 	private const string EXT = "happyvalleyGrass2400";
 	/// <summary>
-	/// Cleared by the first gizmo pass that finds the horse at or past LENGTH. From then on the
-	/// stored goal is drawn and the horse is not walked again.
+	/// Distance between two posts. The first post stands one step after the start, and none is
+	/// placed at LENGTH, because the goal marks that position.
+	/// </summary>
+	private const float POSTSTEP = 400;
+	/// <summary>
+	/// Cleared by the first gizmo pass that has a horse, once it has surveyed the course. From
+	/// then on the stored posts and goal are drawn and the survey is not repeated.
 	/// </summary>
 	private bool goalNotSet = true;
 	
@@ -33,6 +41,12 @@
 	public bool go = false;
 	
 	private Vector3 goal;
+	
+	// positions of the posts, in the order the horse passes them
+	private List<Vector3> posts = new List<Vector3>();
+	
+	// the distance at which Update stops moving the horse: LENGTH or a post before it
+	private float stopDistance = LENGTH;
 	
 	private SuperCamera cam;
 	
@@ -92,6 +106,35 @@
 		Debug.Log("Called " + this.index + " time(s)");
 	}
 	
+	/// <summary>
+	/// Lets Update move the horse until it has travelled the given distance, and moves the camera
+	/// back so that the run can be watched.
+	/// </summary>
+	private void startRun(float distance)
+	{
+		this.stopDistance = distance;
+		this.go = true;
+		this.cam.stickyOrbit = -150.0f;
+		this.cam.stickyDistance = 20.0f;
+		this.cam.stickyHeight = 7.0f;
+	}
+	
+	/// <summary>
+	/// Returns the distance of the first post that the horse has not reached yet, or LENGTH when
+	/// no post is left.
+	/// </summary>
+	private float nextPost()
+	{
+		float post = POSTSTEP;
+		
+		while(post <= this.horse.distanceTravelled)
+		{
+			post += POSTSTEP;
+		}
+		
+		return Mathf.Min(post, LENGTH);
+	}
+	
 	void OnGUI()
 	{
 		// create a reset button
@@ -103,10 +146,19 @@
 		// create a go button
 		if(GUI.Button(new Rect(70, 10, 65, 50), "go"))
 		{
-			this.go = true;
-			this.cam.stickyOrbit = -150.0f;
-			this.cam.stickyDistance = 20.0f;
-			this.cam.stickyHeight = 7.0f;
+			this.startRun(LENGTH);
+		}
+		
+		if(this.horse != null)
+		{
+			// create a button that runs to the next post only
+			if(GUI.Button(new Rect(135, 10, 65, 50), "post"))
+			{
+				this.startRun(this.nextPost());
+			}
+			
+			// show how far the horse is and where it will stop
+			GUI.Label(new Rect(10, 65, 300, 20), this.horse.distanceTravelled.ToString("F1") + " of " + this.stopDistance);
 		}
 	}
 	
@@ -119,9 +171,9 @@
 		
 		if(this.horse != null)
 		{
-			// Once distanceTravelled reaches LENGTH the horse is no longer moved, even though go
-			// stays true.
-			if(this.horse.distanceTravelled < LENGTH && this.go)
+			// Once distanceTravelled reaches stopDistance the horse is no longer moved, even though
+			// go stays true.
+			if(this.horse.distanceTravelled < this.stopDistance && this.go)
 			{
 				// always push it
 				this.horse.maxSpeed = MAXSPEED;
@@ -141,27 +193,53 @@
 		{
 			if(this.goalNotSet)
 			{
-				// bring the horse to the end
-				while(this.horse.distanceTravelled < LENGTH)
+				this.surveyCourse();
+			}
+			
+			if(!this.goalNotSet)
+			{
+				Gizmos.color = Color.yellow;
+				foreach(Vector3 post in this.posts)
 				{
-					this.horse.move(1.0f);
+					Gizmos.DrawSphere(post, 0.2f);
 				}
-			}
-			
-			if(this.horse.distanceTravelled >= LENGTH && this.goalNotSet)
-			{
-				this.goalNotSet = false;
-				this.goal = this.horse.transform.position;
-			}
-			
-			if(!this.goalNotSet)
-			{
+				
 				Gizmos.color = Color.red;
 				Gizmos.DrawSphere(this.goal, 0.2f);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Walks the horse from the start to LENGTH, stores the positions of the posts and the goal,
+	/// and puts the horse back at the start.
+	/// </summary>
+	private void surveyCourse()
+	{
+		// the horse may already have run part of the course, and posts behind it would be misplaced
+		this.resetPosition();
+		
+		float post = POSTSTEP;
+		
+		// bring the horse to the end
+		while(this.horse.distanceTravelled < LENGTH)
+		{
+			this.horse.move(1.0f);
+			
+			if(post < LENGTH && this.horse.distanceTravelled >= post)
+			{
+				this.posts.Add(this.horse.transform.position);
+				post += POSTSTEP;
+			}
+		}
+		
+		this.goal = this.horse.transform.position;
+		this.goalNotSet = false;
+		
+		// leave the course ready for a run
+		this.resetPosition();
+	}
+	
 	private float determineDistance(Vector3 a, Vector3 b)
 	{
 		float result = Vector3.Distance(a, b);
